The start and club-change tests leave several paths unchecked. The time-away test checks the capped drink total but only the "+ 5" label for golden balls, not the golden ball total. Nothing checks that a short absence gives no bonus. A club change is never shown to survive a quit and restart. Cancelling a change after typing a new name is never shown to leave the old name and the balls alone. Each of these could break without a test failing. Cover them with small cases in the same style as the existing ones.

The file drives the game through `Session` with script lines such as "call", "type", "wait", "pause" and "resume". It then asserts on the texts and panels by path. The start flow, the time-away bonus and the club change are each covered on their main path. Each has a nearby path that nothing exercises.

The long-absence half of `TimeAwayGivesDrinksAndGoldenBallsUpToFive` quits, waits 7200 s and starts again. It asserts "12" for `DataManager.drinkTxt` and "+ 5" for `DataManager.bonusGoldenBallTxt`. The label only shows what the bonus claims to add. If the cap were applied to the label but not to the stored count, or the balls were not added at all, the test would still pass. The first half of the same test shows golden balls follow the same rule as drinks: 21 minutes gives 2 of each, 5 + 2 = 7. So after the two-hour absence the total should be 7 + 5 = 12. I assert `DataManager.goldenBallTxt` equals "12" and widen the comment to say both bonuses stop at 5.

The lower bound of the bonus is also untested. The comments fix the rate. Two hours "would give 12 drinks", so one drink per 10 minutes, and 21 minutes giving 2 fits that. An absence of 300 s is 5 minutes, below one interval, so drinks and golden balls should both stay at the new-game value of 5. I only assert the two totals. Whether `bonusRewardPanel` appears for a zero bonus is not something the existing lines tell me. Pinning it would be a guess about the game rather than a check of a rule already stated.

For the club change, `ChangingClubCostsThreeHundredGoldenBalls` shows the rename to "Busan" and the 305 - 300 = 5 cost within one session. `QuitAndStartAgainBringsTheGameBack` already shows that a spent golden ball and the club name survive `s.Restart()` followed by "wait 1" and `ButtonStart`. A renamed club has no such check. The name could be saved at creation and never again, and every current test would pass. The new case repeats the rename with 305 balls, restarts the same way, and expects "Busan" in both `DataManager.playerTeamTxt` and the league table's `teamInfo[0].teamInfoTxt[1]`, with "5" golden balls. The restart test also shows a plain restart adds no time-away bonus, since the count there stays at 4. So "5" is the right value after the restart.

The cancel button is only reached in `EmptyNewClubNameShowsTheNoticeAndCancelCloses`. That test cancels after an empty-name refusal, so the input is blank. It does not show what happens when a real name has been typed and the player backs out. A plausible fault is a cancel that still commits the typed name, or charges for it. The new case sets 305 balls, opens the change for team 3, types "Busan", then calls `ButtonChangeTeamCancel`. It expects the panel closed, "Seoul FC" in both name texts and "305" golden balls. Setting 305 rather than leaving 5 matters: with only 5 balls a commit would be refused anyway, and the test would prove nothing about cancel.

I considered folding the cancel check into the existing empty-name test by typing a name before cancelling. That would change what that test proves about the empty name and make one test carry two stories. Separate facts keep each failure message pointing at one rule, as the rest of the file does.

To show the difference concretely: today a build that adds the two-hour bonus only to drinks leaves golden balls at 7 and passes, because only the label is checked. With the new assertion it fails on "12". Likewise, a cancel that applied the typed name would leave "Busan" and 5 balls. The new case expects "Seoul FC" and "305" and fails.

No production code, helper or existing assertion changes. `NewGame`, `Get<DataManager>().SetGoldenBall`, `Text` and `Shown` are already used this way in the file. The only existing lines touched are one comment, widened to cover the golden ball cap, and one added assertion.

@@ -101,9 +101,20 @@
         Engine.Wait(7200);
         s.Start();
         s.Run("wait 1", "call TitleManager ButtonStart");
-        // Two hours away would give 12 drinks, but the bonus stops at 5: 7 + 5 = 12.
+        // Two hours away would give 12 drinks and 12 golden balls, but each bonus stops at 5: 7 + 5 = 12.
         Assert.Equal("12", Text("DataManager.drinkTxt"));
         Assert.Equal("+ 5", Text("DataManager.bonusGoldenBallTxt"));
+        Assert.Equal("12", Text("DataManager.goldenBallTxt"));
+    }
+
+    [Fact]
+    public void ShortTimeAwayGivesNothing()
+    {
+        using var s = NewGame();
+        s.Run("pause", "wait 300", "resume");
+        // 300 s away is 5 minutes, less than the 10 minutes one drink takes, so both stay at 5.
+        Assert.Equal("5", Text("DataManager.drinkTxt"));
+        Assert.Equal("5", Text("DataManager.goldenBallTxt"));
     }
 
     [Fact]
@@ -126,6 +137,21 @@
     }
 
     [Fact]
+    public void ChangedClubSurvivesARestart()
+    {
+        using var s = NewGame();
+        Get<DataManager>().SetGoldenBall(305);
+        s.Run("call DataManager ButtonChangeSelectTeam 3", "type DataManager.teamChangeNameInput Busan");
+        s.Run("call DataManager ButtonCompleteChangeTeamInfo");
+        s.Restart();
+        s.Run("wait 1", "call TitleManager ButtonStart");
+        // The new name and the 300 golden balls it cost both survive the restart.
+        Assert.Equal("Busan", Text("DataManager.playerTeamTxt"));
+        Assert.Equal("Busan", Text("LeagueManager.teamInfo[0].teamInfoTxt[1]"));
+        Assert.Equal("5", Text("DataManager.goldenBallTxt"));
+    }
+
+    [Fact]
     public void EmptyNewClubNameShowsTheNoticeAndCancelCloses()
     {
         using var s = NewGame();
@@ -137,4 +163,18 @@
         s.Run("call DataManager ButtonChangeTeamCancel");
         Assert.False(Shown("DataManager.selectChangeTeamPanel"));
     }
+
+    [Fact]
+    public void CancelledClubChangeKeepsTheOldName()
+    {
+        using var s = NewGame();
+        Get<DataManager>().SetGoldenBall(305);
+        s.Run("call DataManager ButtonChangeSelectTeam 3", "type DataManager.teamChangeNameInput Busan");
+        s.Run("call DataManager ButtonChangeTeamCancel");
+        // Cancelling after typing a name changes nothing and takes no golden balls.
+        Assert.False(Shown("DataManager.selectChangeTeamPanel"));
+        Assert.Equal("Seoul FC", Text("DataManager.playerTeamTxt"));
+        Assert.Equal("Seoul FC", Text("LeagueManager.teamInfo[0].teamInfoTxt[1]"));
+        Assert.Equal("305", Text("DataManager.goldenBallTxt"));
+    }
 }
